Monitoring several PC/SC readers at once only half works. Every reader gets its own monitor, yet stopping one stops them all. Once anything is monitored, a later reader cannot be added. Worse, all readers share one "present tag" slot, so lifting a tag off one reader makes the API report no tag at all, even if another reader still holds one.

Readers should be started and stopped individually, a reader already monitored should still be refused, and tag presence should be tracked per reader. Callers should also be able to ask whether a tag is present, and which one, for a given reader. Stopping a reader also forgets its tag.

Today the class keeps four pieces of monitoring state: a `_monitorActive` flag, a list of devices, a list of `SCardMonitor` instances and a single `_presentTag`. `StartMonitoring` creates one monitor per device and wires each handler to that device, so every callback already knows which reader it came from. The rest of the class throws that knowledge away. `ProcessTag` writes whatever it reads into the one `_presentTag` field, `PcscCardRemoved` sets that same field to null for any reader, and `StopMonitoring(List<NfcDevice>)` ignores its argument. Its trace message claims readers cannot be stopped individually, even though each reader has its own monitor.

Here is what that does with two readers, A and B, each holding a tag. Reading A sets `_presentTag` to A's tag. Reading B overwrites it with B's tag. Lifting the tag off B sets the field to null. `IsTagPresent()` now returns false and `GetPresentTag()` returns null, while A still has a tag on it. On the control side, calling `StopMonitoring` with only A stops both readers. Calling `StartMonitoring` with a third reader while A and B run returns false with "Monitor already active", because the one flag covers every reader.

The fix is to key all state by reader name, since `device.ReaderName` is already what each monitor is started with. I replace the flag and the two lists with two dictionaries keyed by reader name: one for the device and one for its monitor. "Monitoring is active" for a reader then just means that reader's name is a key. Tags go into a third dictionary, one tag per reader name. Alongside it I keep a small list of reader names in read order, so the parameterless `GetPresentTag()` can still return the most recently read tag, as it does today. The difference is that it now returns the latest tag that is still lying on a monitored reader.

I considered keeping the lists and searching them linearly. Every lookup in the new code is by reader name, though, and the duplicate check in `StartMonitoring` needs exactly that. Dictionaries say what the data is. I also considered a small session class bundling device and monitor. That adds a type whose only job is to hold two references that are always looked up by the same key. Two dictionaries under one lock do the same with less ceremony.

Threading matters more now. Monitor callbacks run on the monitors' own threads, one per reader. With per-reader dictionaries, two readers reporting at the same moment would mutate the same `Dictionary` concurrently. So all monitor and tag state sits behind one `_stateLock`. I keep two things out of that lock. The first is the tag read in `ProcessTag`, which goes to the card and may be slow. The second is `Cancel`/`Dispose` on a monitor. If cancellation waits for the monitor thread while that thread is blocked on the lock in a callback, the two would deadlock. So stopping happens in two steps: the monitors are taken out of the dictionaries under the lock, then cancelled and disposed outside it. Starting is ordered the other way. Each reader is registered under the lock before its monitor starts, so a tag reported by the first `Initialized` callback already finds its reader listed as monitored.

`StartMonitoring` keeps its outer shape. Null still returns false, and an empty list still returns true with nothing running. The refusal becomes per reader: if any listed reader is already monitored, or the same reader name appears twice in the list, the whole call is refused with false and nothing is registered. The check runs completely before anything is created, so a refused call leaves no partial state. Readers that are not yet monitored can now join while others keep running. That is not the only caller-visible change to this method's result, since a reader name listed twice is now refused as well. It is asked for, and a test starting B while A runs should pin it down.

A second issue sits in the same place. Today, if `monitor.Start` throws on the third reader, the first two keep running and stay in the lists, and the exception propagates. With per-reader state, that would leave readers marked as monitored that the caller believes failed. So when a start throws, the readers of that call that already started are stopped the normal way. Those not yet started, including the failing one, are removed from the dictionaries and only disposed, since cancelling a monitor that never started is not something the current code ever does. Any tag they might have registered is dropped too. Then the exception is rethrown unchanged, so callers see the same exception as before.

The monitor construction and handler wiring move into their own private method, unchanged. Registration is now separate from starting, and the start loop needs the created monitor back. The comment about each device getting its own monitor moves with that code. The comment about `_monitorActive` being set inside the loop goes away with the flag.

`StopMonitoring(List<NfcDevice>)` now really stops only the listed readers, and its trace message changes to match. The parameterless `StopMonitoring()` snapshots the current reader names under the lock and stops those. Both still return true, as both did before. A listed reader that is not monitored is simply logged at debug level and skipped. `Dispose` still calls `StopMonitoring()` first, so its comment stays true.

Stopping a reader now also drops its tag. Before, `StopMonitoring()` left `_presentTag` as it was. With individual stopping, that would mean a stopped reader's tag is reported forever, because no removal event will ever clear it. So the stop path forgets the tag, and the task states this. For the same reason, `ProcessTag` stores a freshly read tag only if its reader is still monitored when the read finishes. A reader stopped during a slow read does not come back as "tag present". The `OnTagRead` event still fires before the tag is stored, and only in callback mode, as now.

`PcscCardRemoved` now clears only the tag of the reader that reported the removal. It keeps its callback-mode event, the event-then-clear order, and the existing `NullReferenceException` catch. Returning to the example: after lifting B's tag, the tags dictionary holds only A. `IsTagPresent()` returns true, and `GetPresentTag()` returns A's tag, because A is the last name left in the read order.

For callers who care about a specific reader, I add overloads `IsTagPresent(NfcDevice)` and `GetPresentTag(NfcDevice)` that look up that reader's name. They are plain additions next to the interface methods and change nothing for existing code. The parameterless methods keep their meaning for a single reader exactly: one reader, read then removed, gives true then false, which is what the monitoring tests wait for with `SpinUntil`.

A small pair of private helpers keeps the tags dictionary and the read-order list in step. Setting a tag moves the reader to the end of the order. Removing it takes the reader out of both. Both helpers are only called with the lock held.

Tests should pin down several behaviours. Stopping A leaves B's monitor running and B's tag reported. Removing the tag from one reader leaves `IsTagPresent()` true while another reader holds a tag. `StartMonitoring` returns false for an already-monitored reader or a duplicated name, and true for a new reader alongside running ones. After `StopMonitoring()`, `IsTagPresent()` is false. Calling `StopMonitoring` with an unmonitored reader returns true and does nothing.

@@ -29,24 +29,29 @@
         private readonly PcscUtil _pcscUtil;
 
         /// <summary>
-        /// Flag set if NFC monitor is currently active.
-        /// </summary>
-        private bool _monitorActive;
-
-        /// <summary>
-        /// List of devices being monitored currently.
-        /// </summary>
-        private List<NfcDevice> _activeDevices = new();
-
-        /// <summary>
-        /// List of monitors being monitored currently.
-        /// </summary>
-        private List<SCardMonitor> _activeMonitors = [];
-
-        /// <summary>
-        /// Last received tag instance.
-        /// </summary>
-        private Tag? _presentTag;
+        /// Lock guarding the monitor and tag state, which monitor callbacks touch from their own threads.
+        /// </summary>
+        private readonly object _stateLock = new();
+
+        /// <summary>
+        /// Devices being monitored currently, keyed by reader name.
+        /// </summary>
+        private readonly Dictionary<string, NfcDevice> _activeDevices = new();
+
+        /// <summary>
+        /// Monitors running currently, keyed by the reader name they watch.
+        /// </summary>
+        private readonly Dictionary<string, SCardMonitor> _activeMonitors = new();
+
+        /// <summary>
+        /// Tags currently lying on a monitored reader, keyed by reader name.
+        /// </summary>
+        private readonly Dictionary<string, Tag> _presentTags = new();
+
+        /// <summary>
+        /// Reader names holding a tag, oldest read first, so the latest read tag can be found.
+        /// </summary>
+        private readonly List<string> _presentOrder = [];
 
         /// <summary>
         /// The mode in which the Api should operate. 
@@ -128,42 +133,105 @@
         /// <inheritdoc />
         public bool StartMonitoring(List<NfcDevice>? devices)
         {
-            // A second call while monitors are running is refused rather than adding more monitors
-            // on top of the existing ones.
-            if (_monitorActive)
-            {
-                Log.Error("Monitor already active");
+            if (devices is null)
+            {
                 return false;
             }
 
-            if (devices is null)
-            {
-                return false;
+            List<(NfcDevice Device, SCardMonitor Monitor)> pending = [];
+            lock (_stateLock)
+            {
+                // A reader that is already monitored, or named twice, refuses the whole call rather than
+                // getting a second monitor; readers not monitored yet can join while others keep running.
+                HashSet<string> requested = [];
+                foreach (NfcDevice device in devices)
+                {
+                    if (_activeMonitors.ContainsKey(device.ReaderName) || !requested.Add(device.ReaderName))
+                    {
+                        Log.Error("Monitor already active on device: {0}", device.ReaderName);
+                        return false;
+                    }
+                }
+
+                // Each reader is registered before its monitor starts, so a tag found by the first
+                // callback already belongs to a monitored reader.
+                foreach (NfcDevice device in devices)
+                {
+                    SCardMonitor monitor = CreateMonitor(device);
+                    _activeDevices[device.ReaderName] = device;
+                    _activeMonitors[device.ReaderName] = monitor;
+                    pending.Add((device, monitor));
+                }
             }
 
             Log.Info("Starting monitoring on {0} devices.", devices.Count);
-            foreach (NfcDevice device in devices)
-            {
-                // Each device gets its own monitor, and every handler captures that device, so
-                // callbacks know which reader raised them.
-                SCardMonitor monitor = new(ContextFactory.Instance, SCardScope.System);
-                monitor.CardInserted += (object sender, CardStatusEventArgs args) =>
-                    PcscCardInserted(args, device);
-                monitor.CardRemoved += (object sender, CardStatusEventArgs args) =>
-                    PcscCardRemoved(args, device);
-                monitor.StatusChanged += StatusChanged;
-                monitor.MonitorException += MonitorException;
-                monitor.Initialized += (object sender, CardStatusEventArgs args) =>
-                    ReaderInitialized(args, device);
-                monitor.Start(device.ReaderName);
-                _activeDevices.Add(device);
-                _activeMonitors.Add(monitor);
-                // This is set inside the loop, so an empty device list returns true while leaving
-                // monitoring inactive.
-                _monitorActive = true;
-                Log.Info("Successful started monitoring on device: {0}", device.ReaderName);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    pending[i].Monitor.Start(pending[i].Device.ReaderName);
+                }
+                catch
+                {
+                    RollbackStart(pending, i);
+                    throw;
+                }
+                Log.Info("Successful started monitoring on device: {0}", pending[i].Device.ReaderName);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the monitor for one device with all callbacks wired, without starting it.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private SCardMonitor CreateMonitor(NfcDevice device)
+        {
+            // Each device gets its own monitor, and every handler captures that device, so
+            // callbacks know which reader raised them.
+            SCardMonitor monitor = new(ContextFactory.Instance, SCardScope.System);
+            monitor.CardInserted += (object sender, CardStatusEventArgs args) =>
+                PcscCardInserted(args, device);
+            monitor.CardRemoved += (object sender, CardStatusEventArgs args) =>
+                PcscCardRemoved(args, device);
+            monitor.StatusChanged += StatusChanged;
+            monitor.MonitorException += MonitorException;
+            monitor.Initialized += (object sender, CardStatusEventArgs args) =>
+                ReaderInitialized(args, device);
+            return monitor;
+        }
+
+        /// <summary>
+        /// Undoes a start that failed at the given position, so no reader of that call stays registered.
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="failedIndex"></param>
+        private void RollbackStart(List<(NfcDevice Device, SCardMonitor Monitor)> pending, int failedIndex)
+        {
+            // Readers started before the failing one are stopped the normal way.
+            List<string> started = [];
+            for (int i = 0; i < failedIndex; i++)
+            {
+                started.Add(pending[i].Device.ReaderName);
+            }
+            StopDevices(started);
+
+            // The failing reader and those never started are only unregistered and disposed.
+            lock (_stateLock)
+            {
+                for (int i = failedIndex; i < pending.Count; i++)
+                {
+                    string readerName = pending[i].Device.ReaderName;
+                    _activeDevices.Remove(readerName);
+                    _activeMonitors.Remove(readerName);
+                    RemovePresentTag(readerName);
+                }
+            }
+            for (int i = failedIndex; i < pending.Count; i++)
+            {
+                pending[i].Monitor.Dispose();
+            }
         }
 
         /// <summary>
@@ -187,29 +255,61 @@
         public bool StopMonitoring()
         {
             Log.Trace("Stopping monitoring for all PC/SC readers");
-            foreach (NfcDevice device in _activeDevices)
-            {
-                Log.Info("Stopping monitoring on device {0}", device.ReaderName);
-            }
-            foreach (SCardMonitor monitor in _activeMonitors)
-            {
-                // All monitors are cancelled before both lists are replaced, so no monitor is left
-                // running without a reference to it.
+            List<string> readerNames;
+            lock (_stateLock)
+            {
+                readerNames = [.. _activeMonitors.Keys];
+            }
+            StopDevices(readerNames);
+            return true;
+        }
+
+        /// <inheritdoc />
+        public bool StopMonitoring(List<NfcDevice> devices)
+        {
+            // Every device has its own monitor, so only the listed readers are stopped and the others
+            // keep running.
+            Log.Trace("Stopping monitoring for {0} PC/SC readers", devices.Count);
+            List<string> readerNames = [];
+            foreach (NfcDevice device in devices)
+            {
+                readerNames.Add(device.ReaderName);
+            }
+            StopDevices(readerNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the monitors of the given readers and forgets their tags.
+        /// </summary>
+        /// <param name="readerNames"></param>
+        private void StopDevices(List<string> readerNames)
+        {
+            List<SCardMonitor> stopped = [];
+            lock (_stateLock)
+            {
+                foreach (string readerName in readerNames)
+                {
+                    // The tag of a stopped reader is dropped too, since its removal can no longer be seen.
+                    RemovePresentTag(readerName);
+                    if (!_activeMonitors.Remove(readerName, out SCardMonitor? monitor))
+                    {
+                        Log.Debug("Device {0} is not monitored", readerName);
+                        continue;
+                    }
+                    Log.Info("Stopping monitoring on device {0}", readerName);
+                    _activeDevices.Remove(readerName);
+                    stopped.Add(monitor);
+                }
+            }
+
+            // The monitors are cancelled outside the lock, so a callback waiting for the lock on a
+            // monitor thread cannot hold up the cancellation.
+            foreach (SCardMonitor monitor in stopped)
+            {
                 monitor.Cancel();
                 monitor.Dispose();
             }
-            _activeMonitors = [];
-            _activeDevices = [];
-            _monitorActive = false;
-            return true;
-        }
-
-        /// <inheritdoc />
-        public bool StopMonitoring(List<NfcDevice> devices)
-        {
-            // The devices argument is ignored and every monitor is stopped.
-            Log.Trace("PC/SC readers cannot be stopped individually, so all available ones are stopped");
-            return StopMonitoring();
         }
 
         /// <summary>
@@ -260,9 +360,16 @@
                     OnTagRead?.Invoke(this, new NfcApiEventArgs(device, tag));
                 }
 
-                // Outside callback mode no event is raised; the tag is only kept here for
-                // IsTagPresent and GetPresentTag.
-                _presentTag = tag;
+                // Outside callback mode no event is raised; the tag is only kept here, per reader, for
+                // IsTagPresent and GetPresentTag. A reader stopped while its tag was being read keeps
+                // no tag, as no removal would ever clear it.
+                lock (_stateLock)
+                {
+                    if (_activeMonitors.ContainsKey(device.ReaderName))
+                    {
+                        SetPresentTag(device.ReaderName, tag);
+                    }
+                }
             }
         }
 
@@ -282,7 +389,11 @@
                     OnTagRemoved?.Invoke(this, new NfcApiEventArgs(device, null));
                 }
 
-                _presentTag = null;
+                // Only this reader's tag is gone; tags on other readers stay present.
+                lock (_stateLock)
+                {
+                    RemovePresentTag(device.ReaderName);
+                }
             }
             catch (NullReferenceException e)
             {
@@ -313,13 +424,68 @@
         /// <inheritdoc />
         public bool IsTagPresent()
         {
-            return _presentTag is not null;
+            lock (_stateLock)
+            {
+                return _presentTags.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tag is lying on the given monitored reader.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public bool IsTagPresent(NfcDevice device)
+        {
+            lock (_stateLock)
+            {
+                return _presentTags.ContainsKey(device.ReaderName);
+            }
         }
 
         /// <inheritdoc />
         public Tag? GetPresentTag()
         {
-            return _presentTag;
+            // The most recently read tag that is still lying on a monitored reader.
+            lock (_stateLock)
+            {
+                return _presentOrder.Count == 0 ? null : _presentTags[_presentOrder[^1]];
+            }
+        }
+
+        /// <summary>
+        /// The tag lying on the given monitored reader, or null if there is none.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public Tag? GetPresentTag(NfcDevice device)
+        {
+            lock (_stateLock)
+            {
+                return _presentTags.TryGetValue(device.ReaderName, out Tag? tag) ? tag : null;
+            }
+        }
+
+        /// <summary>
+        /// Records the tag of a reader as its latest read. Called with the state lock held.
+        /// </summary>
+        /// <param name="readerName"></param>
+        /// <param name="tag"></param>
+        private void SetPresentTag(string readerName, Tag tag)
+        {
+            _presentTags[readerName] = tag;
+            _presentOrder.Remove(readerName);
+            _presentOrder.Add(readerName);
+        }
+
+        /// <summary>
+        /// Forgets the tag of a reader. Called with the state lock held.
+        /// </summary>
+        /// <param name="readerName"></param>
+        private void RemovePresentTag(string readerName)
+        {
+            _presentTags.Remove(readerName);
+            _presentOrder.Remove(readerName);
         }
 
         /// <inheritdoc />
